The document history grid does not reliably follow its view model. When the control is given a different DataContext after its columns exist, the grid can go on showing the columns, captions and widths of the previous format. Each assignment also makes later column builds repeat, and a DataContext without history settings can make a column build fail.

The columns should always match the current view model and be built once per layout initialization. Existing columns should stay when there are no settings to apply. Sorting and grouping should survive a switch wherever the column still exists.

The columns of this grid come from the format held by the view model, so the view model and the columns have to move together. At present they are joined only indirectly. The DataContextChanged callback stores the view model and subscribes to FieldLayoutInitialized, and the columns are built only when the grid raises that event. Nothing in the callback itself touches the columns.

That is fine for the first DataContext, because the grid initializes its layout afterwards. It is weak for the second one. The event announces a layout being initialized, and a grid that already has a layout for the same record type probably keeps using it and raises nothing. The vm field then points at the new view model while the headers still describe the old format.

The second fault is in the subscription. It sits inside the callback and is never taken back, so each DataContext change attaches the same handler once more. After three changes, one FieldLayoutInitialized event runs the handler three times. The result looks right, because CreateGridHeaders clears the fields before adding them, but every column is created three times and two of those sets are thrown away.

The third fault follows from the same place. The cast with "as" leaves vm null when the DataContext is null or of another type, yet the subscription from an earlier change is still alive. If a layout is initialized in that state, the handler evaluates vm._format on a null reference and throws. Even a control whose very first DataContext is of the wrong type gets the subscription, so it is exposed as well.

Two view models make the first fault concrete. Say the first format has visible settings with Order 1 captioned "Title" and Order 2 captioned "Created", and the second has a single visible setting captioned "Pages". Under the present lines the first layout initialization gives the icon column, "Title" and "Created". Assigning the second view model only stores it and subscribes again, so without a further event the headers remain icon, "Title", "Created". Under the new lines the same assignment rebuilds at once and gives icon, "Pages".

I subscribe once, in the constructor, right after InitializeComponent. Unsubscribing before each subscription inside the callback would also stop the duplicates, but it would keep the odd coupling in which the grid is listened to only after a DataContext arrives. With one permanent subscription, one event always means one run of the handler, whatever the number of assignments.

Subscribing earlier has a consequence I have to deal with: the handler can now run before any view model is there. I therefore read the settings through one small method that yields null when the view model, its format or its list is missing, and the handler builds columns only when it gets a list. In that state the grid keeps whatever fields it has. Clearing them instead would leave a bare icon column for a DataContext that is probably only passing through null on its way to the next value.

The callback also has to rebuild, but not too soon. On the first assignment the grid may have no layout of its own yet, and building then would be wasted work that the initialization event repeats anyway. So the handler records that a layout has been initialized, and it does so before it looks at the settings. If the layout comes first and the view model second, the assignment sees the mark and builds the columns. If the view model comes first, the assignment does nothing and the event does the work, as it does today.

Rebuilding on a live grid raises a question that the present code barely meets: the user may have sorted or grouped by then. Sort descriptions belong to the layout and refer to its fields, and I expect that clearing the fields beneath them leaves descriptions pointing at columns that are gone. I do not want the grid to stay grouped by something the new format lacks, nor do I want to throw away a sort that still makes sense.

So the rebuild copies each description's field name, direction and group-by mark, empties the collection, builds the columns, and puts back those whose field name is among the new fields. I make fresh descriptions because the old ones may still hold on to the removed field objects. The original sequence is kept, which matters when there are several sort levels. If the grid is sorted descending on CreationDate and then grouped on a field the new format does not have, the first survives and the second is dropped.

I keep this sort handling out of the initialization handler. A layout may carry a sort set up in advance, and that path leaves such a sort alone today. Limiting the copying to a DataContext change after initialization means that the event path still does only what it did before, apart from running once and tolerating missing settings.

The layout name is now needed in two places, since the rebuild must read the sort state of the same layout that CreateGridHeaders fills. I give it one private constant rather than repeat the literal. CreateGridHeaders keeps its signature and the way it picks, clears and fills the layout, so any other code in the assembly that calls it gets the same columns. The comments that tie the subscription to the DataContext, or that warn about the unguarded read, become false and have to be corrected along with the code.

One limit remains on purpose. If a view model is assigned while its format is still null and the format arrives later without another DataContext change, the grid is not told, and the previous columns stay until the next layout initialization. Fixing that would need a notification from the view model, and whether it offers one still has to be checked. It is a separate matter from the faults here, and the new lines at least do not throw in that situation.

A test should host the control with records, assign two view models with different formats in turn, and compare the field labels and their order after each. It should also count column builds per initialization after several assignments and expect one, and initialize a layout with a null DataContext expecting no exception and unchanged fields. The last case is sorting: sort on a field common to both formats and group on one that only the first has, switch, and expect only the shared sort with its direction intact.

@@ -1,8 +1,9 @@
 /*
  * Builds the columns of an Infragistics data grid at runtime from the document field view settings
  * held by the view model's format, and forwards double-clicks on a record to that view model.
- * Changing the DataContext caches the view model and hooks the grid's FieldLayoutInitialized
- * event. That handler clears the chosen field layout, adds a fixed icon column, and then adds one
+ * The grid's FieldLayoutInitialized event is hooked once, in the constructor. Its handler, and any
+ * DataContext change that comes after it, rebuild the columns from the current view model: they
+ * clear the chosen field layout, add a fixed icon column, and then add one
  * column per visible setting in ascending Order. Each setting is mapped through a switch to a
  * field name, data type and optional style resource, and its Visibility flags decide whether that
  * column shows.
@@ -28,22 +29,36 @@
         /// <summary>
         /// Set on each DataContext change through an "as" cast, so it is null whenever the
         /// DataContext is not a DocumentHistoryViewModel. The double-click handler guards against
-        /// null, but the layout handler reads vm._format directly, so the view model must be in
-        /// place before the grid initializes a field layout.
+        /// null, and the column code reads the format through GetCurrentSettings, so the view
+        /// model may arrive before or after the grid initializes a field layout.
         /// </summary>
         DocumentHistoryViewModel vm;
+
+        /// <summary>
+        /// Description of the field layout that holds the document history columns.
+        /// </summary>
+        private const string HistoryLayoutName = "HierarchyDocumentHistoryVisual";
+
+        /// <summary>
+        /// True once the grid has initialized a field layout. Before that, a DataContext change
+        /// has no columns to replace, and the FieldLayoutInitialized handler builds them later.
+        /// </summary>
+        private bool layoutInitialized;
+
         #region Constructors
 
         public DocumentHistoryGrid()
         {
             InitializeComponent();
-            // The grid only starts rebuilding its columns once a DataContext has been assigned,
-            // because the FieldLayoutInitialized subscription is made inside this callback rather
-            // than in the constructor.
+            // Subscribed here and not in the callback below, so that the handler runs once per
+            // event however often the DataContext changes.
+            documentGrid.FieldLayoutInitialized += documentGrid_FieldLayoutInitialized;
+            // The grid may keep its layout when the DataContext changes and then raises no event,
+            // so the columns have to be rebuilt from here as well.
             DataContextChanged += (s, e) =>
             {
                 vm = DataContext as DocumentHistoryViewModel;
-                documentGrid.FieldLayoutInitialized += documentGrid_FieldLayoutInitialized;
+                RebuildColumnsForCurrentViewModel();
             };            
         }
 
@@ -51,9 +66,17 @@
 
         private void documentGrid_FieldLayoutInitialized(object sender, Infragistics.Windows.DataPresenter.Events.FieldLayoutInitializedEventArgs e)
         {
+            // Noted even when there are no settings yet, so that a view model assigned later
+            // knows that it has to build the columns itself.
+            layoutInitialized = true;
+
             // Rebuilds the columns from the format's DocumentFieldViewSettings each time the grid
-            // raises this event.
-            CreateGridHeaders(vm._format.DocumentFieldViewSettings);
+            // raises this event. Without settings the layout keeps the fields it has.
+            var settings = GetCurrentSettings();
+            if (settings != null)
+            {
+                CreateGridHeaders(settings);
+            }
         }
         #region Public Methods
 
@@ -107,6 +130,49 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the field settings of the current view model's format, or null when there is no
+        /// view model, no format or no settings list.
+        /// </summary>
+        private List<DocumentFieldViewSettings> GetCurrentSettings()
+        {
+            return vm?._format?.DocumentFieldViewSettings;
+        }
+
+        /// <summary>
+        /// Replaces the columns of an already initialized layout after a DataContext change.
+        /// Sorting and grouping are carried over for every field that the new columns still
+        /// contain, and dropped for the others.
+        /// </summary>
+        private void RebuildColumnsForCurrentViewModel()
+        {
+            var settings = GetCurrentSettings();
+            if (!layoutInitialized || settings == null)
+            {
+                return;
+            }
+
+            var layout = GetFieldLayout(HistoryLayoutName);
+            // New descriptions are made because the present ones may refer to the Field objects
+            // that are about to be removed.
+            var sorting = layout.SortedFields
+                .Select(a => new FieldSortDescription
+                {
+                    FieldName = a.FieldName,
+                    Direction = a.Direction,
+                    IsGroupBy = a.IsGroupBy
+                })
+                .ToList();
+            layout.SortedFields.Clear();
+
+            CreateGridHeaders(settings);
+
+            foreach (var description in sorting.Where(a => layout.Fields.Any(b => b.Name == a.FieldName)))
+            {
+                layout.SortedFields.Add(description);
+            }
+        }
+
+        /// <summary>
         /// Picks the layout whose Description equals the given name. If none matches, it falls back
         /// to the grid's only layout when exactly one exists. Otherwise it returns a new
         /// FieldLayout that is not added to documentGrid.FieldLayouts.
@@ -139,10 +205,10 @@
         /// </summary>
         internal void CreateGridHeaders(List<DocumentFieldViewSettings> documentFieldViewSettings)
         {
-            var grid = GetFieldLayout("HierarchyDocumentHistoryVisual");
-            // The layout is cleared first because this runs on every FieldLayoutInitialized event.
-            // Without the clear, the icon column and the setting columns would be added again next
-            // to the existing ones.
+            var grid = GetFieldLayout(HistoryLayoutName);
+            // The layout is cleared first because this runs on every FieldLayoutInitialized event
+            // and again when a later DataContext brings other settings. Without the clear, the
+            // icon column and the setting columns would be added next to the existing ones.
             grid.Fields.Clear();
             grid.Fields.Add(CreateIconField());
             documentFieldViewSettings.Where(a => a.IsVisible()).OrderBy(a => a.Order).Select(CreateGridField).Foreach(grid.Fields.Add);
